Only three work queues here (pending quote, self-repair and quote confirmation) can be narrowed to one shop. The other six (in stock for the supplier, due back from the supplier, due back to the customer, customer items, sent back but still in stock, and not yet assigned) always return every shop's rows. Any screen that wants them for one shop has to repeat the ShopId condition itself. Each of these six should also accept an optional shop, where no shop means all shops, just as the scoped three do. Existing calls without a shop must return exactly what they return today.

Every method in this partial class returns an unexecuted IQueryable over VFullOrderList. Each queue is one Where clause on the shared context. Three queues take an int? shopId and add `!shopId.HasValue || p.ShopId == shopId.Value` to their predicate: GetNotRepairQuoteToTable, GetRepairSelfToTable and GetCustomerQuoteConfirmToTable. The other six take no arguments: GetCanSendSupplierToTable, GetCanSupplierReturnToTable, GetCanSendCustomerToTable, GetCanRepairSelfToTable, GetNotSendCustomerToTable and GetNotAssignWorkToTable. They filter only on StockQuantity, NextStateId, StateId or CommodityType, so there is no way to ask these six for one shop's share.

I know of one main form that builds per-shop lists with lambdas of the form (shop, size). It passes shop directly to the three scoped ToTable methods. For the supplier-return queue it goes through a list-level method with a shop list instead. So shop filtering is currently split between this file and its callers. I want all the work-queue building blocks to offer the same optional shop argument, with the same meaning: null means every shop.

The parameterless signatures have to stay. Other partial files call GetCanSendSupplierToTable(), GetCanSupplierReturnToTable(), GetCanSendCustomerToTable(), GetCanRepairSelfToTable(), GetNotSendCustomerToTable() and GetNotAssignWorkToTable() with no arguments. Turning them into optional parameters would compile for those callers, but it would change the compiled signatures. It would also blur which form a caller means. So I add an int? shopId overload next to each one, and the parameterless form simply returns the overload called with null. A call with no argument always binds to the parameterless method. A call that passes null or an int? can only bind to the new overload, so resolution has no ambiguity.

For the filter I add one private helper, ForShop, which takes a query and a shopId. When shopId has no value it returns the query untouched. Otherwise it copies the value into a local and appends `Where(p => p.ShopId == id)`. I prefer this to repeating the `!shopId.HasValue || ...` clause six more times. The parameterless queues then translate to exactly the SQL they produce today, with no extra OR term and no parameter. It also keeps each queue's own condition readable as a separate Where. Putting the value in a plain local means the provider sees an int parameter rather than a nullable member access. The comparison `p.ShopId == id` compiles whether ShopId is int or int?, because the existing lines already compare it with shopId.Value.

I leave the three already-scoped queues as they are. Their inline condition gives the same rows, and rewriting them is not needed for the new queues to work. GetALLToTable also stays unscoped. It is the raw full list used by the general listing, not a work queue.

Each queue's explanatory comment moves with its predicate into the overload, because that is where the condition now lives. The note on GetNotSendCustomerToTable, that it tests the current StateId rather than NextStateId, has to stay next to that test. Leaving it above the one-line delegating return would make it misleading. The file header currently says that shop-scoped queues add a ShopId filter only when shopId has a value. That is still true in spirit, but it implies only some queues are scoped. I reword it so it says every queue except the full list accepts an optional shop and the parameterless forms cover all shops.

A few worked values. Take a row with StockQuantity 2 and ShopId 5. Today GetCanSendSupplierToTable() returns it. After the change it still does, because the parameterless form passes null and ForShop adds nothing. GetCanSendSupplierToTable(5) also returns it, but GetCanSendSupplierToTable(3) does not, since 5 differs from 3. A row with NextStateId equal to RepairState.SendCust_Return and ShopId 3 appears in GetCanSendCustomerToTable(3) and in GetCanSendCustomerToTable(null). It does not appear in GetCanSendCustomerToTable(4).

ShopId may be nullable in the view. If so, a row with a null ShopId still appears in every parameterless queue and in any overload called with null. It drops out as soon as any concrete shop is given, because SQL equality against a value is false for null. That matches how the three existing scoped queues already behave, so nothing new is introduced. Count-style callers, such as the one that calls GetNotSendCustomerToTable().Count(), keep counting all shops.

Because everything stays an IQueryable, the new overloads compose just as before. A caller can add paging, further Where clauses or Count on top, and the shop filter runs in the same database query rather than in memory. I do not touch RepairState, CommodityType or the context. The state sets for supplier-return and send-to-customer stay exactly as written.

A test should pin down four things. First, each parameterless queue returns the same rows as its overload called with null. Second, with a seeded set across two shops, each overload called with one shop id returns exactly the intersection of the old queue and that shop. Third, a shop id with no matching rows gives an empty result, not everything. Fourth, for GetNotSendCustomerToTable with a shop, a customer item whose StateId is SendCust but whose StockQuantity is 0 is still excluded, so the shop filter narrows the existing condition and does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Builds the work-queue queries over VFullOrderList. Each is an unexecuted IQueryable on the
  * shared context, so callers can filter, page or count further before it runs. Queues differ by
- * StockQuantity, CommodityType, the current StateId or NextStateId. Shop-scoped queues add a
- * ShopId filter only when shopId has a value.
+ * StockQuantity, CommodityType, the current StateId or NextStateId. Every queue except the full
+ * list also accepts an optional shopId and adds a ShopId filter only when it has a value; the
+ * parameterless forms cover all shops.
  */
 using System.Linq;
 using ZalbeRio.Common;
@@ -20,6 +21,17 @@
             get { return DbContextHelper.InsDbContext.VFullOrderList; }
         }
 
+        /// <summary>按店铺过滤：shopId 为 null 时不过滤，返回原查询</summary>
+        private static IQueryable<VFullOrderList> ForShop(IQueryable<VFullOrderList> query, int? shopId)
+        {
+            if (!shopId.HasValue)
+            {
+                return query;
+            }
+            int id = shopId.Value;
+            return query.Where(p => p.ShopId == id);
+        }
+
         public static IQueryable<VFullOrderList> GetALLToTable()
         {
             return FullOrderList;
@@ -28,41 +40,77 @@
         /// <summary>在库的商品</summary>
         public static IQueryable<VFullOrderList> GetCanSendSupplierToTable()
         {
+            return GetCanSendSupplierToTable(null);
+        }
+
+        /// <summary>在库的商品，shopId 为 null 时全部店铺</summary>
+        public static IQueryable<VFullOrderList> GetCanSendSupplierToTable(int? shopId)
+        {
             // In stock means a quantity above zero.
-            return FullOrderList.Where(p => p.StockQuantity > 0);
+            return ForShop(FullOrderList.Where(p => p.StockQuantity > 0), shopId);
         }
 
         /// <summary>下一步为供应商返回（修复、换货、退货）的商品</summary>
         public static IQueryable<VFullOrderList> GetCanSupplierReturnToTable()
         {
+            return GetCanSupplierReturnToTable(null);
+        }
+
+        /// <summary>下一步为供应商返回的商品，shopId 为 null 时全部店铺</summary>
+        public static IQueryable<VFullOrderList> GetCanSupplierReturnToTable(int? shopId)
+        {
             // Any of the three supplier-return next states qualifies.
-            return FullOrderList.Where(p => p.NextStateId == (int)RepairState.SupplierReturn || p.NextStateId == (int)RepairState.SupplierReturn_ExChanged || p.NextStateId == (int)RepairState.SupplierReturn_Return);
+            return ForShop(FullOrderList.Where(p => p.NextStateId == (int)RepairState.SupplierReturn || p.NextStateId == (int)RepairState.SupplierReturn_ExChanged || p.NextStateId == (int)RepairState.SupplierReturn_Return), shopId);
         }
 
         /// <summary>下一步为发还客户（修复、换货、退货）的商品</summary>
         public static IQueryable<VFullOrderList> GetCanSendCustomerToTable()
         {
-            return FullOrderList.Where(p => p.NextStateId == (int)RepairState.SendCust || p.NextStateId == (int)RepairState.SendCust_ExChanged || p.NextStateId == (int)RepairState.SendCust_Return);
+            return GetCanSendCustomerToTable(null);
+        }
+
+        /// <summary>下一步为发还客户的商品，shopId 为 null 时全部店铺</summary>
+        public static IQueryable<VFullOrderList> GetCanSendCustomerToTable(int? shopId)
+        {
+            return ForShop(FullOrderList.Where(p => p.NextStateId == (int)RepairState.SendCust || p.NextStateId == (int)RepairState.SendCust_ExChanged || p.NextStateId == (int)RepairState.SendCust_Return), shopId);
         }
 
         /// <summary>客户商品</summary>
         public static IQueryable<VFullOrderList> GetCanRepairSelfToTable()
         {
-            return FullOrderList.Where(p => p.CommodityType == (int)CommodityType.Customer);
+            return GetCanRepairSelfToTable(null);
+        }
+
+        /// <summary>客户商品，shopId 为 null 时全部店铺</summary>
+        public static IQueryable<VFullOrderList> GetCanRepairSelfToTable(int? shopId)
+        {
+            return ForShop(FullOrderList.Where(p => p.CommodityType == (int)CommodityType.Customer), shopId);
         }
 
         /// <summary>已转为发还客户状态、仍在库未发出的客户商品</summary>
         public static IQueryable<VFullOrderList> GetNotSendCustomerToTable()
         {
+            return GetNotSendCustomerToTable(null);
+        }
+
+        /// <summary>已转为发还客户状态、仍在库未发出的客户商品，shopId 为 null 时全部店铺</summary>
+        public static IQueryable<VFullOrderList> GetNotSendCustomerToTable(int? shopId)
+        {
             // Tests the current StateId, not NextStateId, so the item has already moved to a
             // send-back state and still has stock.
-            return FullOrderList.Where(p => p.CommodityType == (int)CommodityType.Customer && p.StockQuantity > 0 && (p.StateId == (int)RepairState.SendCust || p.StateId == (int)RepairState.SendCust_ExChanged || p.StateId == (int)RepairState.SendCust_Return));
+            return ForShop(FullOrderList.Where(p => p.CommodityType == (int)CommodityType.Customer && p.StockQuantity > 0 && (p.StateId == (int)RepairState.SendCust || p.StateId == (int)RepairState.SendCust_ExChanged || p.StateId == (int)RepairState.SendCust_Return)), shopId);
         }
 
         /// <summary>已接收、尚未安排下一步的客户商品</summary>
         public static IQueryable<VFullOrderList> GetNotAssignWorkToTable()
         {
-            return FullOrderList.Where(p => p.CommodityType == (int)CommodityType.Customer && p.StateId == (int)RepairState.Init);
+            return GetNotAssignWorkToTable(null);
+        }
+
+        /// <summary>已接收、尚未安排下一步的客户商品，shopId 为 null 时全部店铺</summary>
+        public static IQueryable<VFullOrderList> GetNotAssignWorkToTable(int? shopId)
+        {
+            return ForShop(FullOrderList.Where(p => p.CommodityType == (int)CommodityType.Customer && p.StateId == (int)RepairState.Init), shopId);
         }
 
         /// <summary>待报价：与 GetNotRepairQuoteCount 同条件（下一步为报价），shopId 为 null 时全部店铺</summary>
